When the set-up for the offline product database tests goes wrong, the failure says little. A schema script missing from every parent folder ends in a null reference. An error while the script runs does not say which script or which temporary database was involved. A sample company that cannot be found by name gives only a generic sequence error. Each of these should fail with a message saying what was looked for, where, and what was there instead, so that broken set-up is not mistaken for a fault in the access. Tests that pass today must keep passing unchanged.

These tests depend on three preparatory steps: finding the script, running it on a fresh file, and looking up sample companies by name. Each can fail for reasons unrelated to what a test checks, such as a moved folder, a bad statement in the script or a renamed sample row. In each case the present lines let a low-level exception through, and it does not carry the facts someone needs to tell set-up trouble from a real regression.

The folder search is the worst of the three. The loop assigns dir.Parent to dir without looking at it, and the loop condition then reads dir.FullName. Suppose the binaries sit in /work/bin and no folder above them holds the script. dir goes to /work, then to /, then to null, and the next check of the condition throws a NullReferenceException. Nothing in that says a file was being sought. With the new check, the step at / sees that there is no parent and throws a FileNotFoundException naming ProductDatabase.sql and the base directory where the climb began. When the script does exist in some parent, the loop stops before that check matters, so the returned path is the same.

The constructor sends the whole script through one command, so an error in any statement surfaces from a single ExecuteNonQuery call. The provider's message may describe the statement, but nothing ties it to the script path that was picked or to the temporary file. I keep the path in a local, read the text, and wrap only the execution. The new exception names both paths, repeats the provider's message and keeps the original as its inner exception, so no detail is lost. Finding and reading the script stay outside the try, because those failures already name the file and should not be reported as a script that did not run.

I catch Exception there rather than a provider-specific type. The wrapper always rethrows, so the broad catch hides nothing, and it avoids assuming which exception type the provider raises for a bad statement. The file name in the message has a practical use too: when a constructor throws, the test runner has no instance to dispose, so the half-built database stays at that path and can be opened. I leave it there on purpose, since deleting it would discard the best evidence.

The company lookups use Single with a name predicate. If the sample storage company were renamed in the script, Single would throw that the sequence contains no matching element, without the name sought or the names present. Two companies with the same name would give a similarly bare error. The new CompanyId helper reads the companies the same way, requires exactly one match, and otherwise fails with the wanted name, the number of matches and every name that came back. For a sample set of two companies with one renamed, the message reports 0 matches and shows both names, so the rename is obvious at once.

It is worth keeping this check as strict as Single. Taking the first match would let a duplicated company slip through, and the tests on product lists would then quietly run against whichever row came first. Assert.True with a message keeps the exact-one rule and reports it as a test failure with readable text. An empty result is covered as well: the count is 0 and the list of names after it is blank, which itself says that the access returned no companies.

I considered writing progress to the test output instead. That would put lines beside every passing test and still leave the exceptions themselves vague, while the aim is that the failure explains itself. Putting the facts in the exception or assertion message works in any runner and needs no new import.

I add no separate test for the messages. The search starts from the application's base directory and the script path is fixed, so provoking those failures would mean parameterising the set-up only for that. What matters is that the existing assertions keep their inputs: the solar id still expects two modules, and the storage id still expects empty lists.

@@ -51,13 +51,38 @@
                 connection.Open();
                 // The whole script, schema and sample rows together, goes through one command text
                 // on the open connection.
-                new SqlCeCommand(File.ReadAllText(FindSchema()), connection).ExecuteNonQuery();
+                string schema = FindSchema();
+                string script = File.ReadAllText(schema);
+                try
+                {
+                    new SqlCeCommand(script, connection).ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    // Dispose does not run after a failed constructor, so the half-built file
+                    // stays at the path named here and can be looked at.
+                    throw new InvalidOperationException("The script " + schema + " failed on the database " + _file + ": " + ex.Message, ex);
+                }
             }
         }
 
         public void Dispose()
         {
             File.Delete(_file);
+        }
+
+        /// <summary>
+        /// The id of the one company with the given name. Any other number of matches fails the
+        /// test with the names that were read, so a changed sample row is seen at once.
+        /// </summary>
+        private static Guid CompanyId(OfflineDatabaseAccess db, string name)
+        {
+            var companies = db.GetDbEntriesInLatestVersion<Company>(null).ToList();
+            var matches = companies.Where(c => c.Name == name).ToList();
+            Assert.True(matches.Count == 1,
+                "Expected one company named '" + name + "', found " + matches.Count
+                + ". Companies read: " + string.Join(", ", companies.Select(c => c.Name)));
+            return matches[0].Id;
         }
 
         private static string FindSchema()
@@ -67,6 +92,12 @@
             // the script's relative path is found.
             while (!File.Exists(Path.Combine(dir.FullName, "025_BravoMex", "Data", "Databases", "ProductDatabase.sql")))
             {
+                if (dir.Parent == null)
+                {
+                    // The root has been checked too, so there is nowhere left to look.
+                    throw new FileNotFoundException("ProductDatabase.sql was not found from " + AppDomain.CurrentDomain.BaseDirectory
+                        + " or any folder above it.", "ProductDatabase.sql");
+                }
                 dir = dir.Parent;
             }
             return Path.Combine(dir.FullName, "025_BravoMex", "Data", "Databases", "ProductDatabase.sql");
@@ -92,8 +123,8 @@
         {
             var db = new OfflineDatabaseAccess(MaintenanceEnd, _file);
             // Company ids are looked up by name here rather than written into the test.
-            Guid solar = db.GetDbEntriesInLatestVersion<Company>(null).Single(c => c.Name == "Sample Solar").Id;
-            Guid storage = db.GetDbEntriesInLatestVersion<Company>(null).Single(c => c.Name == "Sample Storage").Id;
+            Guid solar = CompanyId(db, "Sample Solar");
+            Guid storage = CompanyId(db, "Sample Storage");
 
             Assert.Equal(2, db.GetProductsOfCompanyInLatestVersion<ProductsPVModule>(solar, null).Count);
             // A company with no modules yields an empty list, not null.
@@ -130,7 +161,7 @@
         public void CompaniesOfAProductType_AreThoseOfTheGivenIdsOnly()
         {
             var db = new OfflineDatabaseAccess(MaintenanceEnd, _file);
-            Guid storage = db.GetDbEntriesInLatestVersion<Company>(null).Single(c => c.Name == "Sample Storage").Id;
+            Guid storage = CompanyId(db, "Sample Storage");
 
             // Even with a company id given, only companies that make inverters are returned; the
             // storage company makes none, so the list is empty.
